FontDescriptor can only say whether its fallback list contains one of two fixed fonts, through HasFontFallbackA and HasFontFallbackB. Code that needs to know about any other fallback font has to fetch the list and repeat the null check and the case-insensitive comparison itself. Let callers ask a descriptor whether a font name of their choosing is among its fallback fonts, under the same matching rules as the two fixed checks. A descriptor without a fallback list should answer no. The two existing checks must stay available and give the same answers as today.

HasFontFallbackA and HasFontFallbackB are the only questions about fallback fonts that the class answers for its callers. Each returns false when GetFallbackFonts() is null. Otherwise each walks the list and compares the entries, up to the first match, with one name obtained from StringResolver.GetString. The two methods are identical except for the integer passed to the resolver, so the font that is looked for is fixed inside each method.

That is the gap. A descriptor can hold any fallback names: XmlConfigReader fills the list by splitting a string on spaces, so the entries come from the configuration and not from a closed set. A caller interested in a third font therefore has to take the list and write the scan again. It would also have to remember that the list may be null and that the comparison ignores case under invariant culture rules. Getting either detail wrong would give an answer that disagrees with the two existing checks.

I want one method that takes the name as a parameter, HasFontFallback(string name), placed directly after SetFallbackFonts, because it is a question about that list. Its body is the scan that exists today, with the name parameter where the resolver call stands now. It keeps the same null check, the same iteration and the same StringComparison.InvariantCultureIgnoreCase.

The obvious alternative is a third fixed method beside the other two, but that would only serve one more font and would add a third copy of the loop. Building a case-insensitive HashSet when the list is set is also possible. However, the descriptor holds an IList<string> that its owner can still modify afterwards, so a set could fall out of step with the list. Fallback lists are probably a handful of names, and a linear scan is enough for them.

Once the general method exists, HasFontFallbackA and HasFontFallbackB should delegate to it rather than keep their own loops. Their names and signatures stay, and so do the integers they pass to StringResolver.GetString, so existing calls still compile. The benefit is that the matching rule then lives in one place, and the fixed checks cannot drift away from the general one.

Delegation does change when the resolver is called. Today StringResolver.GetString runs once per entry examined, and not at all when the list is null or empty. Afterwards it runs exactly once per check, before the null test, because the argument is evaluated first. The true or false answer is the same as long as the resolver returns the same string for the same integer, which it probably does since it is used like a constant lookup. It is still worth checking that the resolver is safe to call at any time a descriptor without fallbacks might be queried.

Take a descriptor whose list holds "cursive" and "fantasy", and a caller who wants to know about "Fantasy". Under the present code no method accepts that name, so the caller must loop by itself. With the new method, HasFontFallback("Fantasy") compares it with "cursive", then with "fantasy", and returns true, because case is ignored. HasFontFallback("fant") returns false for the same list, since Equals compares whole strings and a prefix is not a match. On a descriptor whose list was never set, either call returns false.

A null name needs no special branch. The string.Equals overload that takes a StringComparison returns false for a null argument, so a null name matches nothing, and I state that in the method's comment. A null entry inside the list is different: Equals is called on the entry, so it fails with a NullReferenceException, exactly as in the two present loops. I leave that requirement in place and carry it over to the new method's comment, because tolerating null entries would be a separate change in behaviour. Names are also not trimmed or split. As XmlConfigReader splits on spaces, a font name that contains a space is stored as several entries, and asking for the full name will not find it.

Three comments have to follow the code. The header says that there are two fallback checks, each looking for one resolved name, which is no longer the whole story. The comment on the fallbackFonts field says that both checks treat null as having no fallback fonts, and it should now speak of every check. The summary of HasFontFallbackA describes the comparison itself, which moves to the new method, so it should refer there instead. The summary of HasFontFallbackB only says that it is the same scan with a different name, and that remains true.

Tests should pin the general method first: a null list, an empty list, a match that differs only in case, a match on the last entry, a partial name that must fail, and a null name. For the two fixed checks, a test can put the string that StringResolver.GetString returns for each integer into the list, and then confirm that the corresponding method returns true. It should also confirm that both return false when the list is null, since that is the path where the resolver is newly called.

@@ -1,7 +1,8 @@
 /*
  * Holds font settings as plain strings plus an optional list of fallback font names, all set and
- * read through paired accessors with no checks. The two fallback checks look through that list for
- * one resolved font name each, ignoring case. Each property stays null until its setter is called.
+ * read through paired accessors with no checks. One fallback check looks through that list for a
+ * name given by the caller, ignoring case; two more do so for one resolved font name each. Each
+ * property stays null until its setter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	private string fontName;
 	private string fontFamily;
 	/// <summary>
-	/// May stay null; both fallback checks treat null as having no fallback fonts.
+	/// May stay null; every fallback check treats null as having no fallback fonts.
 	/// </summary>
 	private IList<string> fallbackFonts;
 	private string fontStyle;
@@ -55,6 +56,29 @@
 	internal void SetFallbackFonts(IList<string> value)
 	{
 		fallbackFonts = value;
+	}
+
+	/// <summary>
+	/// True when any fallback entry equals the given name under an invariant, case-insensitive
+	/// comparison. A null name matches nothing. Entries must not be null, since Equals is called
+	/// on each one.
+	/// </summary>
+	internal bool HasFontFallback(string name)
+	{
+		if (GetFallbackFonts() == null)
+		{
+			return false;
+		}
+
+		foreach (string fallback in GetFallbackFonts())
+		{
+			if (fallback.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal string GetFontStyle()
@@ -108,25 +132,12 @@
 	}
 
 	/// <summary>
-	/// True when any fallback entry equals the resolved name under an invariant, case-insensitive
-	/// comparison. Entries must not be null, since Equals is called on each one.
+	/// True when the fallback fonts contain the resolved name, under the matching rules of
+	/// HasFontFallback.
 	/// </summary>
 	internal bool HasFontFallbackA()
 	{
-		if (GetFallbackFonts() == null)
-		{
-			return false;
-		}
-
-		foreach (string fallback in GetFallbackFonts())
-		{
-			if (fallback.Equals(StringResolver.GetString(-1069087479), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return HasFontFallback(StringResolver.GetString(-1069087479));
 	}
 
 	/// <summary>
@@ -134,19 +145,6 @@
 	/// </summary>
 	internal bool HasFontFallbackB()
 	{
-		if (GetFallbackFonts() == null)
-		{
-			return false;
-		}
-
-		foreach (string fallback in GetFallbackFonts())
-		{
-			if (fallback.Equals(StringResolver.GetString(-1069087481), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return HasFontFallback(StringResolver.GetString(-1069087481));
 	}
 }
